Cut-data files can only be opened when they are saved in Shift_JIS. If someone edits one in a text editor and saves it as UTF-8 without a byte-order mark, the Japanese section header no longer matches. The whole file is then rejected as having the wrong format, even though its contents are fine. Please make opening such files work: BOM-less UTF-8 files should read correctly, including titles and comments. Files written by the program itself must still open exactly as they do today.

Today `Read_file` builds a `TextFieldParser` with a fixed `System.Text.Encoding.GetEncoding("SHIFT_JIS")`. That default is probably only overridden when the file starts with a byte-order mark, because the parser's two-argument constructor most likely keeps BOM detection switched on. So a UTF-8 file with a BOM probably already works. A UTF-8 file without one is decoded byte by byte as Shift_JIS.

The effect is worse than garbled comments. The structure check compares `lines[0][0]` and `lines[n][0]` against the literal "パネルサイズ". In UTF-8 that header is a run of E3-lead three-byte sequences, and Shift_JIS turns it into different characters. Take a file whose first line is the title "テスト" and whose second line is the header. The garbled title becomes `title` with n = 1. Then `lines[1][0]` is the garbled header, not "パネルサイズ", so the method returns false. Without a title line the garbled header is taken as the title. The next line is a numeric panel row, which also fails the header test. Either way the file cannot be opened at all. Under the new code the same file decodes as UTF-8, the title reads "テスト", the header matches and parsing continues as usual.

Asking the user to pick an encoding, or adding an encoding parameter to `Read_file`, would reach too far. The main window and the tests call `Read_file(path)` with just a path, and a Boolean result is all they get. The choice has to be made inside the reader, from the file's bytes.

The detection I want is simple. I read the bytes once with `File.ReadAllBytes`. If every byte is below 0x80 the file is plain ASCII, so both encodings give the same text and I keep Shift_JIS as before. Otherwise I decode the bytes with a strict `System.Text.UTF8Encoding(false, true)`, which throws `DecoderFallbackException` on any malformed sequence. If decoding succeeds I hand the parser a UTF-8 encoding, and if it throws I fall back to Shift_JIS. A file with a UTF-8 BOM is itself valid UTF-8, so it lands on UTF-8 too, which agrees with what the parser's BOM handling would do anyway.

The misreading risk is small. Half-width katakana in Shift_JIS are single bytes 0xA1–0xDF, and the common lead bytes 0x81–0x9F are all UTF-8 continuation bytes. Standing alone they make strict decoding fail. A Shift_JIS file could only pass as UTF-8 if every double-byte character happened to form a valid multi-byte sequence, and real Japanese text does not do that. Files written by the program are Shift_JIS, so the result for them is the same as now. The `Assert.True` on the saved `LastCutData.csv` should keep holding. That still has to be checked against the writer, which probably uses the same Shift_JIS encoding.

Reading the whole file before parsing it costs a second pass, but cut-data files are small. I put the `ReadAllBytes` call inside the existing try block, so a missing or locked file still makes `Read_file` return false rather than throw. That keeps the current contract for the `Assert.False` test and for the caller in the main window. Nothing after the parsing loop changes: the field checks, the order in which `MainD` is filled and the false-on-bad-format rule stay as they are.

The helper is private and static and takes the byte array. That makes it easy to reason about, and it uses only `System.Text` types through full names, the way the file already writes `System.Text.Encoding`. No import is needed, and the ASCII check can use LINQ's `All`, since LINQ is already used further down with `Skip` and `Select`. The class summary states the encoding now, and the method summary should say that UTF-8 is accepted. Otherwise the comments would keep implying Shift_JIS only.

A test should pin down three cases. First, a BOM-less UTF-8 file with a Japanese title and comment returns true, with `MainD.Title` and the comment text intact. Second, the same content in Shift_JIS still returns true with the same values. Third, a file with a bad format still returns false whatever its encoding.

@@ -3,16 +3,19 @@
 namespace パネルカット案内人 {
     /// <summary>
     /// ファイル読込処理を行う（SaveFile_Write の書式）
+    /// 文字コードは SHIFT_JIS のほか、エディタで保存し直した UTF-8（BOM の有無を問わない）も読める
     /// </summary>
     internal class OpenFile_Read {
 
         /// <summary>
         /// ファイルを読み込んで MainD に設定する。書式が違う場合は false を返し、MainD は変えない
+        /// 文字コードは内容から SHIFT_JIS か UTF-8 かを判定する
         /// </summary>
         public bool Read_file(string path) {
             List<string[]> lines = new List<string[]>();
             try {
-                using (TextFieldParser parser = new TextFieldParser(path, System.Text.Encoding.GetEncoding("SHIFT_JIS"))) {
+                System.Text.Encoding encoding = Detect_encoding(File.ReadAllBytes(path));
+                using (TextFieldParser parser = new TextFieldParser(path, encoding)) {
                     parser.TextFieldType = FieldType.Delimited;
                     parser.SetDelimiters(",");
                     parser.HasFieldsEnclosedInQuotes = true;
@@ -75,5 +78,26 @@
                 mode == 1 ? 1 : mode == 2 ? int.Parse(f[4]) : 0)).ToList();
             return true;
         }
+
+        /// <summary>
+        /// 文字コードを判定する。
+        /// ASCII だけなら従来どおり SHIFT_JIS、UTF-8 として正しく読める場合は UTF-8、それ以外は SHIFT_JIS とする
+        /// </summary>
+        private static System.Text.Encoding Detect_encoding(byte[] bytes) {
+            System.Text.Encoding sjis = System.Text.Encoding.GetEncoding("SHIFT_JIS");
+
+            // ASCII だけならどちらで読んでも同じ
+            if (bytes.All(b => b < 0x80)) {
+                return sjis;
+            }
+
+            // 不正なバイト列があれば例外になる UTF-8 で試しに読む
+            try {
+                new System.Text.UTF8Encoding(false, true).GetString(bytes);
+            } catch (System.Text.DecoderFallbackException) {
+                return sjis;
+            }
+            return new System.Text.UTF8Encoding(false);
+        }
     }
 }
